In the Cocktail Road modal base, the code that fills the before/after parameter block is harder to follow than it should be. Which effects count as attribute effects is listed in one place, while the title image for each is picked separately by arithmetic on the attribute's number, so the two can drift apart. The number format is also written twice, and the description text goes through a local that hides a field of the same name. Simplify this so each attribute is plainly tied to its title image. What players see must stay the same.

SetChangeParamInfo does two jobs that depend on each other without saying so. The switch decides that SWEET, BITTER and FRESH show the parameter block and that anything else hides it. Inside the shared case body, the title sprite is then chosen by subtracting one from effectType and indexing a three-element array. The case labels use enum names, but the lookup relies on the numbers behind those names, and only a comment records that they are assumed to be 1 to 3.

That split is the real weakness. If someone adds a fourth attribute to the case labels and forgets the array, a value of 4 gives index 3, which is past the end of the array and throws. If the enum is ever renumbered, the switch still matches by name, while the title is silently wrong or the index is out of range. I want the answer to "is this an attribute effect" and the answer to "which title does it use" to come from the same lines, so neither can be changed without the other.

So I put the mapping in one small private static method, GetAttributeTitleSpriteName, which switches on the attribute and returns its sprite name, or null when the effect is not an attribute effect. SetChangeParamInfo asks it once, passes the null check to objParams.SetActive, and returns early when there is nothing to draw. The activation still happens before the sprite and labels are written, and the label code loses two levels of nesting. The method casts panelEffectType to the enum once at the top, which also removes the int casts in the case labels and the cast in the GetAttributeValue call.

I considered building the name as "attribute_" plus the number. It is shorter, but it keeps the dependence on numeric values and still needs a separate test for which effects qualify. A static dictionary would also work, but it brings in another using and a lookup with a missing-key path for just three fixed entries. A switch says the same thing with less machinery and matches how the code already reads.

Two smaller awkward spots belong to the same drawing of the panel effect. The "##,000" format is spelled out for both labels, and the two must agree or the before and after values would be formatted differently, so it becomes a private constant that carries the explanation of the format. I do not wrap the label calls in a helper taking an int, because the type of panelEffectValue is not stated here, and a constant leaves the sum's type exactly as it is. In SetPanelReleaseText, the local panelEffectDescriptionStr hides the protected field with the same name, which makes it look as if the field is being filled. Assigning the description straight to the label removes that trap; the field stays declared, since subclasses probably may use it, and it is still not written there.

Take a SWEET effect, assuming its value is 1, with a current value of 5 and an effect value of 30. Today the index is 0, the title is attribute_1, and the labels read 005 and 035. With the new lines the switch returns attribute_1 directly and the labels read the same. For an effect type that is none of the three attributes, the default branch hides the block today. In the new code the lookup returns null, SetActive receives false, and the method returns before touching the card.

The one thing still to check is the enum itself: the results match only if SWEET, BITTER and FRESH really are 1, 2 and 3, as the present comment assumes. Casting an int with no matching enum member is legal in C# and simply falls to the default, so unknown effect types remain safe. The crystal-use and panel-release modals derive from this class and override only InitBase, SetNeedItems, SetBtnAndMessagebyStatus and ReleasePanel. All the members I add are private, so neither modal needs to change.

A test should pin each of the three attributes to its title sprite, check that a non-attribute effect leaves the block inactive, and check the formatting on both sides of the thousands separator, for instance 5 as 005 and 1234 as 1,234. It should also confirm that the description label still shows the panel's own description text.

@@ -45,6 +45,9 @@
     protected string itemImageNameStr;
     protected string itemCountStr;
 
+    // Pads to at least three digits and groups thousands, so 5 shows as 005 and 1234 as 1,234.
+    private const string PARAM_FORMAT = "##,000";
+
     protected override void ViewActionInstantiate()
     {
         base.ViewActionInstantiate();
@@ -82,38 +85,25 @@
     private void SetPanelReleaseText()
 	{
         SetPanelEffectText();
-		string panelEffectDescriptionStr = panelData.panelEffectData.panelEffectDescription;
-		panelEffectDescriptionLabel.text = panelEffectDescriptionStr;
+		panelEffectDescriptionLabel.text = panelData.panelEffectData.panelEffectDescription;
 	}
 
     private void SetChangeParamInfo()
     {
-        int effectType = panelData.panelEffectData.panelEffectType;
-        switch (effectType)
+        var attribute = (DEFINE_APP.COMMON.ATTRIBUTE)panelData.panelEffectData.panelEffectType;
+        string titleSpriteName = GetAttributeTitleSpriteName(attribute);
+
+        // Only attribute effects show the before/after parameter block.
+        objParams.SetActive(titleSpriteName != null);
+        if (titleSpriteName == null)
         {
-            // Only the three attribute effects show the before/after parameter block; any other
-            // effect type hides it.
-            case (int)DEFINE_APP.COMMON.ATTRIBUTE.SWEET:
-            case (int)DEFINE_APP.COMMON.ATTRIBUTE.BITTER:
-            case (int)DEFINE_APP.COMMON.ATTRIBUTE.FRESH:
-                objParams.SetActive(true);
-                string[] titleStrArr = new string[]{ "attribute_1", "attribute_2", "attribute_3"};
-                // Maps SWEET, BITTER and FRESH by value minus one onto attribute_1 to
-                // attribute_3. This assumes they are 1 to 3.
-                int titleStrIndex = effectType - 1;
-                imgAttributeTitle.spriteName = titleStrArr[titleStrIndex];
+            return;
+        }
 
-                int now = userCardData.GetAttributeValue((DEFINE_APP.COMMON.ATTRIBUTE)effectType);
-                // The "##,000" format pads to at least three digits and groups thousands, so 5
-                // shows as 005 and 1234 as 1,234. With a current value of 120 and an effect value
-                // of 30, the two labels read 120 and 150.
-                UtilComponent.SetLabel(nowParamLabel, now.ToString("##,000"));
-                UtilComponent.SetLabel(newParamLabel, (now + panelData.panelEffectData.panelEffectValue).ToString("##,000"));
-                break;
-            default:
-                objParams.SetActive(false);
-                break;
-        }
+        imgAttributeTitle.spriteName = titleSpriteName;
+        int now = userCardData.GetAttributeValue(attribute);
+        UtilComponent.SetLabel(nowParamLabel, now.ToString(PARAM_FORMAT));
+        UtilComponent.SetLabel(newParamLabel, (now + panelData.panelEffectData.panelEffectValue).ToString(PARAM_FORMAT));
     }
 
     private void CloseModal()
@@ -128,6 +118,18 @@
         outlineTextPanelEffect.effectColor = CocktailRoadContext.GetPanelOutlineColor(panelData);
     }
 
+    // Returns null for effects that do not raise an attribute.
+    private static string GetAttributeTitleSpriteName(DEFINE_APP.COMMON.ATTRIBUTE attribute)
+    {
+        switch (attribute)
+        {
+            case DEFINE_APP.COMMON.ATTRIBUTE.SWEET: return "attribute_1";
+            case DEFINE_APP.COMMON.ATTRIBUTE.BITTER: return "attribute_2";
+            case DEFINE_APP.COMMON.ATTRIBUTE.FRESH: return "attribute_3";
+            default: return null;
+        }
+    }
+
     protected abstract void SetNeedItems();
     protected abstract void SetBtnAndMessagebyStatus();
     protected abstract void ReleasePanel();
